Calling Init a second time on the same client does not work today. After Close, a new Init opens the socket again, but nothing receives on it, because the receive thread has already ended and is never restarted. Calling Init twice without Close has another problem. The old socket stays bound, and the receive thread stays blocked on it, so datagrams sent to the new port never arrive.

Re-initialising should behave like a fresh start:
- The previous socket is released.
- Receiving continues on the new socket.
- Close waits briefly for the receive thread to finish.
- A failing or missing socket should not leave the thread spinning.

The class runs one receive thread. Init creates it the first time, and after that Init only swaps the socket, relying on the claim that "the existing loop picks up the new one". Two paths break that claim. The first is Close followed by Init. Close sets threadDone to true and closes the socket. The blocked Receive throws, the catch swallows it, and the `while (threadDone == false)` check then ends ThreadLoop. A later Init sees `childThread == null` as false and creates no thread. threadDone stays true, so even a live thread would not loop. The socket is open, but onReceive never fires again.

The second path is Init followed by Init. The new UdpClient is assigned over the old one without closing it. The thread is sitting inside `udpClient.Receive` on the old object, and that call only returns when a datagram reaches the old port. Until then the new socket is never read. The old port also stays bound, so Init(5000) twice in a row fails outright, because 5000 is still taken. Init(0) twice binds two ephemeral ports, say A and then B. Traffic sent to B, which the port field now reports, is never delivered. If something does arrive on A, it is handed to handlers with lport B, because the loop reports `this.port` and not the port of the socket that actually received.

A smaller flaw sits in the same loop. When Receive throws, or when udpClient is null, receiveBytes stays null and the loop takes `continue`. That skips the `Thread.Sleep(10)` at the bottom. This matters once I make a failed Init leave no socket behind. A socket that keeps failing, or a null one, would then turn the loop into a busy spin.

The fix covers the whole lifecycle. Init first closes any previous socket. That releases its port and makes the blocked Receive fail, so the loop moves on to the new socket at its next pass. Init then resets threadDone to false and starts a thread when `childThread` is null or no longer alive. The alternative the code hints at is to start a new thread on every Init. I reject it, because after a plain re-Init the old thread would still be running and two loops would share one socket.

Close needs to know when the thread has actually ended, so that a following Init can decide correctly. After closing the socket it joins the thread, with a timeout of 1000 ms, and clears childThread only if the join succeeds. Two cases make the guards necessary. A handler may call Close on the receive thread itself, and joining there would deadlock, so the join is skipped when `childThread == Thread.CurrentThread`. A handler may also never return, and the bound keeps Close from hanging in that case. If the join does not finish, childThread is kept. Init then sees it alive and simply lets it keep looping, since threadDone is false again.

Inside the loop I read udpClient into a local once per pass and skip Receive when it is null. The reported local port is read from that same socket's LocalEndPoint just before Receive. A datagram therefore always carries the port it arrived on, even if Init changes `this.port` meanwhile. A pass with no datagram no longer uses `continue`. It falls through to the 10 ms pause. Only a delivered datagram takes the `continue` path, so throughput on a busy socket is unchanged.

threadDone and udpClient are written by the caller's thread and polled by the receive thread. Both become volatile, so the loop sees Close and Init promptly instead of working from a cached value.

Callers will see a few differences. A second Init now releases the previous port. Init after Close resumes delivery. Close may now block briefly, up to one second in the worst case, while the loop exits. In practice the closed socket makes Receive fail at once, so the wait is short. The existing callers use Init, Start, Stop and Close in that order once each, and they behave as before. The header comment and the comment on thread creation both state the old single-thread assumption, so I rewrite them to match the new behaviour.

A test should cover three cases. First, Init on a fixed port, then Close, then Init on the same port, then a datagram sent to it, which must raise onReceive with that port as lport. Second, Init(0) twice, after which a datagram sent to the new `port` arrives and the first port can be bound by another socket. Third, Close called from inside an onReceive handler must return without deadlock.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UdpClient with one receive thread that raises onReceive for each datagram. Sending is
  * separately gated by Start and Stop. The required order is Init, then Start before any Send, then
- * Close to end the thread.
+ * Close to end the thread. Init may be called again, after Close or in place of it, to reopen the
+ * socket and resume receiving.
  */
 using System;
 using System.Net.Sockets;
@@ -12,13 +13,13 @@
 public class UDPClient
 {
     Thread childThread;
-    UdpClient udpClient;
+    volatile UdpClient udpClient;
     public int port;
     /// <summary>
     /// This flag gates only sending. Receiving runs from Init until Close, regardless of it.
     /// </summary>
     bool enabled = false;
-    bool threadDone = false;
+    volatile bool threadDone = false;
     public delegate void MethodReceive(byte[] message, string host, int rport, int lport);
     public event MethodReceive onReceive;
     public delegate void MethodLog(string message);
@@ -34,6 +35,13 @@
 
     public void Init(int port)
     {
+        // A socket left from an earlier Init is closed first. Its port is released, and the
+        // receive loop's blocked Receive on it fails instead of waiting there.
+        if (udpClient != null)
+        {
+            udpClient.Close();
+            udpClient = null;
+        }
         udpClient = new UdpClient(port);
         // solution to exception when the UDP port is not opened yet
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -43,11 +51,12 @@
         udpClient.EnableBroadcast = true;
         this.port = GetLocalPort();
 
+        threadDone = false;
         // pokretanje thread-a
-        if (childThread == null)
-        {
-            // The thread is created only once. A second Init replaces the socket, and the existing
-            // loop picks up the new one.
+        if (childThread == null || !childThread.IsAlive)
+        {
+            // A thread is created when none is running, which includes after Close. A second Init
+            // on a running loop replaces the socket, and the loop picks up the new one.
             childThread = new Thread(new ThreadStart(ThreadLoop));
             childThread.Priority = ThreadPriority.Normal;
             childThread.Start();
@@ -66,6 +75,15 @@
             udpClient.Close();
             udpClient = null;
         }
+        // Waiting for the loop to end lets a later Init start a fresh thread. The wait is skipped
+        // inside a handler and is bounded, so a handler that never returns cannot hang Close.
+        if (childThread != null && childThread != Thread.CurrentThread)
+        {
+            if (childThread.Join(1000))
+            {
+                childThread = null;
+            }
+        }
         Log("UDP socket closed");
     }
 
@@ -97,28 +115,34 @@
             try
             {
                 byte[] receiveBytes = null;
+                int localPort = 0;
+                // The socket is read once per pass, so an Init or Close on another thread cannot
+                // swap it between the receive and the port reported with the datagram.
+                UdpClient socket = udpClient;
 
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
-                try
+                if (socket != null)
                 {
-                    // Receive errors, including those from a closed or null socket, leave
-                    // receiveBytes null. The loop then tries again.
-                    receiveBytes = udpClient.Receive(ref endPoint);
+                    try
+                    {
+                        // Receive errors, including those from a socket closed by Init or Close,
+                        // leave receiveBytes null.
+                        localPort = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+                        receiveBytes = socket.Receive(ref endPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                catch (System.Exception)
-                {
-                }
-                if (receiveBytes == null)
-                {
-                    continue;
-                }
-                if (endPoint != null)
+                // Without a datagram the loop falls through to the pause below, so a missing or
+                // failing socket is retried every 10 ms rather than in a tight spin.
+                if (receiveBytes != null && endPoint != null)
                 {
                     if (onReceive != null)
                     {
                         // Both ports pass through ushort before reaching handlers, so they are
                         // always in the range 0 to 65535.
-                        onReceive(receiveBytes, endPoint.Address.ToString(), (ushort)endPoint.Port, (ushort)this.port);
+                        onReceive(receiveBytes, endPoint.Address.ToString(), (ushort)endPoint.Port, (ushort)localPort);
                     }
                     continue;
                 }
